When the database, standard or a series is changed in the bearing picker, the previously chosen inner diameter survives only if the new list contains exactly the same string. Otherwise the first diameter in the list is selected, however far off, and the user's choice is lost: going back to the earlier series does not restore it, nor does passing through a selection that has no standard. Please select the closest available diameter when the exact one is missing, and bring back the diameter the user actually chose as soon as a list offers it again.

The place to look is SetDefaultValues and the local function TryToFindAcceptibleDiameter inside it. When a choice above the diameter changes, that function takes the string at previousState.SelectedDiameterIndex, reloads the list for the current standard and series, and looks for an equal string. If it finds one, it selects it; if not, it sets SelectedDiameterIndex to 0. At the very end the whole state is written into previousState.

That gives two separate losses. The first is the jump to index 0. Inner diameter lists probably run from small to large, so the first entry tends to be the smallest bore in the series, which has little to do with what the user wanted. The second is that the fallback is then saved by previousState.Assign(this), so on the next call the fallback value is the one treated as the user's choice. The real choice is gone after one detour.

Concrete values make this clear. Suppose "35" is selected and the user switches to a series whose list is "10", "20", "30", "40". Today no entry equals "35", so the index becomes 0 and "10" is selected. If the user switches back to the first series, the function looks for "10", and "35" does not return unless the user picks it again. With the change, the detour selects index 2, which is "30", and the way back finds "35" at its own position.

There is a harsher variant of the same loss. When GetRollingBearingStandardByName returns null, the function has already cleared Diameters and returns. The empty list is saved, and on the next call the guard on previousState.Diameters.Count == 0 returns at once, so this method neither reloads the list nor looks for anything, even if the new standard is a good one. Keeping the wanted diameter apart from the list fixes this as well: when something is remembered, an empty previous list is no reason to stop.

So I need one extra piece of state: the diameter the user wanted while it could not be selected. I keep it as a private string, requestedDiameterName, empty whenever the selection is the user's own. Picking the nearest entry without any memory would be simpler, but it would still drift: "35" becomes "30", then perhaps "25" in a third series, and the original never comes back. Measuring every reload against the remembered value avoids that.

I make it a private field and not a public property because nothing outside needs it, and because these input objects may be saved somewhere by means I would have to check; a new public member is more likely to leak into such a format than a private one. C# lets one instance read another instance's private members, so SetDefaultValues can still take the value from previousState. If a state arrives without it, the string is empty and the function falls back on the previous list and index, as it does now.

Assign has to copy the field. It is what saves the state at the end of SetDefaultValues, and the model input also uses it to copy both DatabaseInput and PreviousDatabaseInput. Without that line the memory would vanish after every call. At the start of SetDefaultValues I read the field from previousState, since that object is the reference for everything else the method compares.

The next question is when to forget. An exact match clears the field, because from then on the saved list and index describe the choice on their own. A change of the diameter alone, state 4, also clears it, since the user has now said something newer. I only do that when the index points at a real entry of Diameters. The dialog copies its SelectedIndex straight into SelectedDiameterIndex, and an empty list box probably reports -1 there; that should not count as a decision and wipe the memory during the detour through a missing standard.

For the nearest entry I compare numbers, so the strings have to be parsed. I do not know for certain which decimal separator the tables use, so I turn a comma into a point and parse with the invariant culture. That way the result does not depend on the regional settings of the machine. I use decimal and not double so that ties are exact: with "35" between "30" and "40" both distances are 5, and the strict comparison keeps the earlier entry. Earlier in the list is a simple, stable rule, and in an ascending list it means the smaller bore.

Not every string need be a number. If the wanted diameter does not parse, or no entry in the new list does, the index is 0, which is today's result. Single entries that do not parse are skipped. If two strings differ only in spelling, such as "10" and "10,0", the exact search misses but the distance is 0, so the right entry is chosen anyway. An empty new list also gives 0, and the wish stays remembered.

The switch needs only a small change. The resets fall through with goto up to the default branch, where the condition state >= 0 && state != 4 decides on the reload. Giving state 4 its own case takes it out of default, so the condition there shrinks to state >= 0. State -1 still passes through without a reload, and because the field was carried over at the start, a call in which nothing changed does not lose the memory.

Some limits stay. If the user looks at the substituted "30" and is happy with it, nothing in the indexes shows that, so a later list containing "35" will select "35" again. I think that is the better guess, as "30" was never picked. Also, when a series and the diameter change in the same call, the earlier choice still wins over the new index, as it does today; I leave that alone. With nothing remembered, an invalid previous index into a filled list still throws as before.

The effect reaches past the dialog. The model data code calls SetDefaultValues and uses SelectedDiameterIndex together with the series indexes to fill the dataset, so a missing diameter now leads to data for the nearest bearing and not for the first one. That is the wanted outcome, and the signatures that callers use do not change.

Tests should pin the round trip first: "35", then a list without it giving "30", then back to "35". Next come a chain of two lists without the value, both measured against "35"; the detour through an absent standard; a deliberate pick of "40" after a substitution, which must replace the memory; the tie; a comma decimal such as "1,5" against "1.6" and "3"; and strings that are not numbers, which must still give index 0. StandardValuesLoader.Instance is reached directly, so these tests probably have to run against real tables or a prepared loader.

@@ -2,10 +2,14 @@
  * Holds the lists and current choices of the bearing database picker: database, standard, diameter
  * series, width series and inner diameter, each as a list of names plus a selected index.
  * SetDefaultValues compares the current choices with a saved previous state, resets every choice
- * below the first changed one and tries to keep the previously chosen diameter. It then writes the
- * current state into the saved one, so the next call compares against it.
+ * below the first changed one and tries to keep the previously chosen diameter. If the new list does
+ * not offer that diameter, the nearest one is selected and the wanted one is remembered, so that a
+ * later list can bring it back. It then writes the current state into the saved one, so the next
+ * call compares against it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TFlex.Gears.Plugin.Connector.RollingBearing;
 
@@ -64,6 +68,12 @@
   }
   
   public int SelectedDiameterIndex { get; set; } = 7;
+
+  /// <summary>
+  /// The diameter the user chose, remembered while the current list does not offer it and another
+  /// one is selected in its place. Empty when the selected diameter is the user's own choice.
+  /// </summary>
+  private string requestedDiameterName = string.Empty;
   
 
   public string SelectedDiameterName { get; set; } = string.Empty;
@@ -72,7 +82,7 @@
   
   /// <summary>
   /// Lists are copied into new instances, so later edits to either object's lists do not reach the
-  /// other.
+  /// other. The remembered diameter is copied as well, so a saved state can restore it.
   /// </summary>
   public void Assign(RollingBearingDatabaseInput other)
   {
@@ -91,34 +101,37 @@
    SelectedDiameterName = other.SelectedDiameterName;
    SelectedName = other.SelectedName;
    HasInterior = other.HasInterior;
+   requestedDiameterName = other.requestedDiameterName;
   }
   public void SetDefaultValues(RollingBearingDatabaseInput previousState)
   {
-   // Takes the diameter string chosen in the previous state, reloads the diameters for the current
-   // standard and series, and selects the same string if it is present, else index 0. It returns
-   // early with the list untouched when the previous list is empty, and with an empty list when no
-   // standard is found. previousState.SelectedDiameterIndex must be a valid position in its own
-   // list.
+   // The saved state is the reference for the remembered diameter, as it is for the choices below.
+   requestedDiameterName = previousState.requestedDiameterName;
+
+   // Takes the remembered diameter, or else the one chosen in the previous state, reloads the
+   // diameters for the current standard and series, and selects the same string if it is present,
+   // else the nearest diameter. It returns early with the list untouched when nothing is remembered
+   // and the previous list is empty, and with an empty list when no standard is found; in that case
+   // the wanted diameter stays remembered.
    void TryToFindAcceptibleDiameter()
    {
-    if (previousState.Diameters.Count == 0)
+    if (!TryTakeRequestedDiameter(previousState))
      return;
-    string localValue = previousState.Diameters[previousState.SelectedDiameterIndex];
     Diameters.Clear();
     string standardName = standardValuesLoader.RollingBearingDatabase.TryGetStandardName(SelectedDatabaseIndex, SelectedStandardIndex);
     GostResourceTableValues bearingStandard = standardValuesLoader.GetRollingBearingStandardByName(standardName);
     if (bearingStandard == null)
      return;
     SetInnerDiameters(bearingStandard.TryGetInnerDiameters(SelectedDiameterSeriesIndex, SelectedWidthSeriesIndex));
-    for (int i = 0; i < Diameters.Count; i++)
+    int exactIndex = Diameters.IndexOf(requestedDiameterName);
+    if (exactIndex >= 0)
     {
-     if (Diameters[i].Equals(localValue))
-     {
-      SelectedDiameterIndex = i;
-      return;
-     }
+     // The wanted diameter is selected again, so there is nothing left to remember.
+     SelectedDiameterIndex = exactIndex;
+     requestedDiameterName = string.Empty;
+     return;
     }
-    SelectedDiameterIndex = 0;
+    SelectedDiameterIndex = FindNearestDiameterIndex(requestedDiameterName);
    }
 
    // Проверяем, какие именно варианты выбрал пользователь по окончании работы с окном.
@@ -144,7 +157,9 @@
    // Example: previously database 0, standard 4, diameter series 2, width 0, diameter 7; now
    // diameter series 3. state is 2, so width series and diameter index become 0 and the list is
    // reloaded. If the old diameter string is at position 5 of the new list, SelectedDiameterIndex
-   // becomes 5. With state 4 or -1 no reload happens.
+   // becomes 5. If the old string is "35" and the new list is "10", "20", "30", "40", it becomes 2,
+   // the first of the two nearest entries, and "35" stays remembered until a list offers it again
+   // or the user picks another diameter. With state 4 or -1 no reload happens.
    switch (state)
    {
     // Если пользователь выбрал иную БД, то считаем, что он впервые работает с БД, поэтому выставляем параметры по умолчанию.
@@ -167,17 +182,74 @@
      SelectedDiameterIndex = 0;
      goto default;
 
+    // Если пользователь сам выбрал другой диаметр, то прежний запомненный диаметр больше не нужен.
+    // Индекс вне списка (например, при пустом списке) выбором не считаем.
+    case 4:
+     if (SelectedDiameterIndex >= 0 && SelectedDiameterIndex < Diameters.Count)
+      requestedDiameterName = string.Empty;
+     break;
+
     // ...и для внутреннего диаметра.
     default:
 
-     // Если пользователь внес корректировки в <StandardName>-<DiameterSeriesName>-<WidthSeriesName>-<InnerDiameter> (хотя бы в какой-то его части),
-     // пробуем найти в новой информации подходящий внутреннмй диаметр.
-     if (state >= 0 && state != 4)
+     // Если пользователь изменил БД, стандарт или один из рядов, пробуем найти в новой информации
+     // прежний внутренний диаметр или ближайший к нему.
+     if (state >= 0)
       TryToFindAcceptibleDiameter();
 	 break;
    }
    // Сохраняем последние параметры.
    previousState.Assign(this);
   }
+
+  /// <summary>
+  /// Makes sure the diameter to look for is remembered: one that is still waiting comes first, else
+  /// the one selected in the previous state, whose index must then be a valid position in its list.
+  /// Returns false when there is neither.
+  /// </summary>
+  private bool TryTakeRequestedDiameter(RollingBearingDatabaseInput previousState)
+  {
+   if (!string.IsNullOrEmpty(requestedDiameterName))
+    return true;
+   if (previousState.Diameters.Count == 0)
+    return false;
+   requestedDiameterName = previousState.Diameters[previousState.SelectedDiameterIndex];
+   return true;
+  }
+
+  /// <summary>
+  /// Returns the position of the diameter closest in value to the given one; of two equally close
+  /// entries the earlier one wins. Returns 0 when the values cannot be compared as numbers.
+  /// </summary>
+  private int FindNearestDiameterIndex(string diameterName)
+  {
+   if (!TryParseDiameter(diameterName, out decimal wanted))
+    return 0;
+   int nearestIndex = 0;
+   decimal nearestDistance = decimal.MaxValue;
+   for (int i = 0; i < Diameters.Count; i++)
+   {
+    if (!TryParseDiameter(Diameters[i], out decimal candidate))
+     continue;
+    decimal distance = Math.Abs(candidate - wanted);
+    if (distance < nearestDistance)
+    {
+     nearestDistance = distance;
+     nearestIndex = i;
+    }
+   }
+   return nearestIndex;
+  }
+
+  /// <summary>
+  /// Reads a diameter written with either a point or a comma, regardless of regional settings.
+  /// </summary>
+  private static bool TryParseDiameter(string text, out decimal value)
+  {
+   value = 0;
+   if (string.IsNullOrEmpty(text))
+    return false;
+   return decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+  }
  }
 }
